When specific dates are chosen in the report date-range dialog, moving to the neighbouring period means retyping both dates, which is slow and easy to get wrong when comparing one period with the next. The dialog's view model should let a view offer a step to the period just before or just after the entered one, with no gap and no overlap. Whole calendar months should step to whole calendar months. Stepping only changes the entered dates; applying and cancelling work as they do now. It should be unavailable for presets, for invalid dates and past the ends of the calendar.

The view model exposes two commands today, ApplyRangeCommand and CancelCommand. One accepts what is entered and the other throws it away. Nothing helps with changing what is entered, so someone who has looked at 05.03.2018 to 20.03.2018 and wants the stretch before it has to count back sixteen days and type two new texts. That arithmetic is exactly what a range dialog ought to do for its user.

I limit the step to specific dates. The presets are flags such as today or last month, which probably resolve against the current time, so there is no entered range to move. Turning a preset into explicit dates behind the user's back would be a second feature with its own questions, such as how the end of the resolved range is meant. Refusing the step while a preset is selected keeps the meaning simple: the two texts on screen are what moves.

The length of the move needs a rule. For an arbitrary range I take the inclusive day count, because a range whose start equals its end passes the existing check and therefore stands for one day. From 05.03.2018 to 20.03.2018 that is sixteen days, so the earlier step gives 17.02.2018 to 04.03.2018 and the later one gives 21.03.2018 to 05.04.2018. Both touch the original without sharing a day with it.

Day counting alone is wrong for the most common report, a month. Taking 01.03.2018 to 31.03.2018 back by 31 days gives 29.01.2018 to 28.02.2018, which nobody asks for. So when the start is the first of a month and the end is the last day of one, I count months instead, and the same input gives 01.02.2018 to 28.02.2018. The rule covers several months too: 01.01.2018 to 31.03.2018 steps later to 01.04.2018 to 30.06.2018.

The end of a month range cannot simply be moved with AddMonths, because 28.02.2018 plus one month is 28.03.2018 and not the 31st. I move the first day of the end's month and then ask DateTime.DaysInMonth for its last day. Building the end from the new start plus the month count minus a day would read shorter, but it passes through the first day after the range, and for December 9999 that day does not exist.

To step, I need the two parsed dates, and IsCorrectDatesRange parses both texts and then drops the values, returning only whether they are in order. I would rather not write a third variety of that parsing next to it. The parsing body becomes a method that hands the dates out, and IsCorrectDatesRange keeps its name and answer by calling it. The rules stay the same: untrimmed text, DateFormat, DateTimeStyles.None, and a start no later than the end. A text with a leading space therefore cannot be stepped, just as it cannot be applied.

Writing the result back has a trap. The class listens to its own PropertyChanged, and as the header comment says, an edited date text selects its option and recomputes SelectedDateStart and SelectedDateEnd. Two assignments therefore mean two reactions, the first of them with one date moved and the other not. Stepping 05.03.2018 to 20.03.2018 earlier would briefly describe 17.02.2018 to 20.03.2018, a valid 32-day range that the user never chose, and the shown dates would follow it.

The handler already has a guard of this kind: it returns at once while _isInSetModel is set. I add a separate flag for stepping and test both there. Reusing _isInSetModel would work mechanically, but its name and its comment tie it to SetModel, and a reader chasing that flag should not end up somewhere else. With the handler muted, the step calls OnSelectedDateChanged itself once both texts are in place. Selecting the option is not needed, since the step only runs when specific dates are already selected.

The texts still go through the DateStarts and DateEnds properties rather than the backing fields, so bound text boxes hear about the new values. They are formatted with DateFormat, the same format they are parsed with, which means the result can be stepped again straight away. Pressing the earlier step three times from March 2018 lands on December 2017, with the year boundary handled by the month arithmetic.

The calendar has ends. Text such as 01.01.0001 parses, and one step earlier from there makes AddDays or AddMonths throw ArgumentOutOfRangeException. That would be bad inside a command's availability check, which a view evaluates on its own schedule. I compute the target in one place, catch that exception and report the step as impossible. Comparing against DateTime.MinValue and MaxValue up front would need separate sums for days and for months, and would be easier to get subtly wrong.

Availability and execution use the same calculation, so they cannot disagree about what is allowed. The step also returns quietly if it is executed while unavailable, which matters because each access to one of these command properties builds a new RelayCommand and nothing forces a caller to ask first. Whether a bound button refreshes by itself as the texts change depends on RelayCommand. It probably behaves as it does for ApplyRangeCommand, but that still has to be checked once a button exists.

Stepping does not apply anything. The new dates wait in the dialog like typed ones, so closing it applies them and cancelling goes back to the last applied range. ReportViewModel and SessionsWindowViewModel each keep one of these objects in a field, and neither has to change: the existing members keep their signatures, and DateRangeChanged is not raised by a step. A view only has to bind the two new commands.

One consequence of the month rule deserves honesty: stepping there and back is not always an exact round trip. 01.03.2018 to 28.03.2018 is not a whole month, so it goes back 28 days to 01.02.2018 to 28.02.2018. That happens to be all of February, so the later step then gives 01.03.2018 to 31.03.2018. Remembering how the range began would avoid this, at the price of hidden state that two identical pairs of texts would not share. I prefer that the visible dates alone decide.

Tests should pin the sixteen-day range in both directions, March 2018 going back to February, and a quarter going forward. They should include 01.02.2020 to 28.02.2020, which is a day short of its leap month and so steps earlier to 04.01.2020 to 31.01.2020. Both commands should be unavailable with a preset selected, with a reversed range and with unparsable text, and the earlier one for January of year 1. A last check should listen to SelectedDateStart during one step and see no value derived from a half-moved range.

@@ -2,7 +2,8 @@
  * A view model for a report date-range dialog. It holds one flag per preset option plus counts and
  * date texts, builds a ReportDateRange from them in GetModel and loads one back in SetModel. Its
  * own PropertyChanged handler selects the option whose count or date text was edited, then
- * recomputes SelectedDateStart/End through the range's GetDateRange. Closing the dialog applies
+ * recomputes SelectedDateStart/End through the range's GetDateRange. Specific dates can also be
+ * stepped to the period just before or just after the entered one. Closing the dialog applies
  * the range, and listeners hear DateRangeChanged only when it differs from LastAppliedDateRange;
  * cancelling reloads that range. LastAppliedDateRange must be set before apply or cancel runs,
  * since both dereference it.
@@ -36,6 +37,11 @@
         /// not start a second apply.
         /// </summary>
         private bool _isApplyingRange;
+        /// <summary>
+        /// True while StepPeriod writes both date texts, so OnPropertyChanged does not recalculate
+        /// from one moved and one unmoved date.
+        /// </summary>
+        private bool _isSteppingPeriod;
 
         private DateTime _selectedDateStart;
         private DateTime _selectedDateEnd;
@@ -280,6 +286,18 @@
         public ICommand ApplyRangeCommand => new RelayCommand(ApplyRange, CanApply);
 
         public ICommand CancelCommand => new RelayCommand(CancelCommand_OnClick);
+
+        /// <summary>
+        /// Moves the specific dates to the period that ends the day before the entered start. The
+        /// result is only entered, not applied.
+        /// </summary>
+        public ICommand PreviousPeriodCommand => new RelayCommand(() => StepPeriod(-1), () => CanStepPeriod(-1));
+
+        /// <summary>
+        /// Moves the specific dates to the period that starts the day after the entered end. The
+        /// result is only entered, not applied.
+        /// </summary>
+        public ICommand NextPeriodCommand => new RelayCommand(() => StepPeriod(1), () => CanStepPeriod(1));
 
         public void SetModel(ReportDateRange model)
         {
@@ -364,19 +382,25 @@
         /// surrounding spaces, so " 01.03.2018" fails. Equal dates pass, e.g. 01.03.2018 to
         /// 01.03.2018.
         /// </summary>
+        private bool TryParseSpecificDates(out DateTime dateStart, out DateTime dateEnd)
+        {
+            dateEnd = default(DateTime);
+
+            if (!DateTime.TryParseExact(DateStarts, DateFormat, null, System.Globalization.DateTimeStyles.None, out dateStart))
+                return false;
+
+            if (!DateTime.TryParseExact(DateEnds, DateFormat, null, System.Globalization.DateTimeStyles.None, out dateEnd))
+                return false;
+
+            return dateStart <= dateEnd;
+        }
+
         private bool IsCorrectDatesRange()
         {
-            DateTime dateStartParsed;
-
-            if (!DateTime.TryParseExact(DateStarts, DateFormat, null, System.Globalization.DateTimeStyles.None, out dateStartParsed))
-                return false;
-
-            DateTime dateEndParsed;
-
-            if (!DateTime.TryParseExact(DateEnds, DateFormat, null, System.Globalization.DateTimeStyles.None, out dateEndParsed))
-                return false;
-
-            return dateStartParsed <= dateEndParsed;
+            DateTime dateStart;
+            DateTime dateEnd;
+
+            return TryParseSpecificDates(out dateStart, out dateEnd);
         }
 
         /// <summary>
@@ -424,6 +448,68 @@
             _isApplyingRange = false;
         }
 
+        private bool CanStepPeriod(int direction)
+        {
+            DateTime start;
+            DateTime end;
+
+            return TryGetSteppedDates(direction, out start, out end);
+        }
+
+        private void StepPeriod(int direction)
+        {
+            DateTime start;
+            DateTime end;
+
+            if (!TryGetSteppedDates(direction, out start, out end))
+                return;
+
+            _isSteppingPeriod = true;
+            DateStarts = start.ToString(DateFormat);
+            DateEnds = end.ToString(DateFormat);
+            _isSteppingPeriod = false;
+
+            // Called directly because the handler is muted while the two texts are written.
+            OnSelectedDateChanged();
+        }
+
+        /// <summary>
+        /// Direction is -1 for the previous period and 1 for the next. Whole calendar months move by
+        /// months, e.g. 01.03.2018 - 31.03.2018 steps back to 01.02.2018 - 28.02.2018; any other
+        /// range moves by its length in days, counting both ends.
+        /// </summary>
+        private bool TryGetSteppedDates(int direction, out DateTime start, out DateTime end)
+        {
+            if (!TryParseSpecificDates(out start, out end) || !IsSpecificDatesSelected)
+                return false;
+
+            try
+            {
+                if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                {
+                    int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                    DateTime endMonth = new DateTime(end.Year, end.Month, 1).AddMonths(direction * months);
+
+                    start = start.AddMonths(direction * months);
+                    end = new DateTime(endMonth.Year, endMonth.Month, DateTime.DaysInMonth(endMonth.Year, endMonth.Month));
+                }
+                else
+                {
+                    int days = (end - start).Days + 1;
+
+                    start = start.AddDays(direction * days);
+                    end = end.AddDays(direction * days);
+                }
+
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The neighbouring period lies outside the dates that DateTime can hold.
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             // Spans under 24 hours include the time. E.g. 14.03.2018 10:00 to 15.03.2018 9:00 is
@@ -470,7 +556,7 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_isInSetModel)
+            if (_isInSetModel || _isSteppingPeriod)
                 return;
 
             // Editing a count or date text selects its option; e.g. picking 5 in the days list
